A StorePackage can have its local file replaced: Owner is pointed at a freshly downloaded file and the dependencies found there are appended to Dependencies. Today the entries read from the earlier file stay in the list, so a package processed twice carries stale or repeated dependencies, with the old ones first. If the second download fails, the package still looks as if it had been read.

Once Owner names a different file, Dependencies should hold only what is added for that file. The first file, a repeated path and clearing Owner must leave the list alone.

Owner and Dependencies are stored as two unrelated values. The Owner setter only writes _owner, and _dependencies is a list created once with the package and handed out for direct appending. Nothing ties the entries in that list to the file they came from, although the entries only make sense for that file.

The way the program uses the class makes that gap matter. StoreAppBuilder assigns Owner a new temporary file name, downloads into it, loads the file and adds each dependency it finds to package.Dependencies; later it skips packages whose list is empty and takes Dependencies[0].Name as the application id. When the same StorePackage object goes through this a second time, the second round appends to what the first round left. Whether packages are reused that way today depends on the code that keeps them, which I would still have to check, but the class invites it and gives a wrong answer when it happens.

Take a package with Owner set to a.tmp and one dependency Lib with minimum version 1.0 added. Then Owner becomes b.tmp and Lib with minimum version 2.0 is added. Under the present lines Dependencies.Count is 2 and Dependencies[0] is still the 1.0 entry from a.tmp. With the new setter the assignment of b.tmp starts an empty list, so the count is 1 and the first entry is the 2.0 one.

The failing case is worse than the repeated one. Suppose Owner moves to b.tmp and the download then throws. At present the list still has the entry from a.tmp, so a check on Count treats the package as read while Owner names a file with no usable content. After the change the list is empty at that point, which is the state a package has when nothing was read from its file.

I considered having the caller empty the list before it appends. That would work for one caller, but the rule belongs to the package: whoever changes the file makes the old dependencies invalid. Filtering duplicates on insertion is no better, because Dependencies is a plain List and its Add cannot be intercepted without changing the property type. It would also keep stale entries that differ from the new ones, as in the 1.0 and 2.0 example. Tying the reset to Owner solves both and leaves every signature as it is.

The reset must not be too eager. A caller may fill Dependencies before any file is named, for instance in an object initializer, and the order of the two assignments should not silently lose data. So the first path ever given to Owner keeps the list. Naming the same path again keeps it too, since the entries still describe that file. I compare paths without regard to case, because these are Windows paths and a difference in case there normally means the same file.

Clearing Owner needs its own thought. Setting it to null, or to an empty string, names no file, and a caller may well do so after deleting the temporary file while still wanting the dependencies. The list therefore stays. But if I compared only with _owner, the sequence a.tmp, null, b.tmp would look like a first assignment and the stale entries would survive. That is why I remember the last named file in a separate field, _dependencySource, and compare with that. With two entries collected from a.tmp, the count is 2 after null and 0 after b.tmp.

For the reset I assign a new list instead of calling Clear on the old one. Code that has already taken a reference to the earlier list, or is in the middle of enumerating it, keeps an intact list. It also avoids emptying a list that the caller supplied through the Dependencies setter and may share elsewhere. As a side benefit, if that setter has put null in place, naming another file gives a usable empty list again. The setter itself stays as it is, and a list assigned through it simply counts as belonging to the current file until Owner moves on.

The header comment says that every property just reads or writes its backing field, which stops being true for Owner, so it has to mention the exception. The comment on _dependencies should say when the list is replaced, and both properties deserve a short summary, because a side effect between two properties is easy to miss when reading a call site.

A test should pin down five things: a second path empties the list, the first path keeps entries added earlier, the same path in different case keeps them, null keeps them, and a new path after null still empties them. I would also hold a reference to the old list across the switch and assert that its entries are still there. One limit remains: a package whose Owner is not reassigned in a later round keeps its earlier entries, which is right for this class, since its file has not changed either.

@@ -2,7 +2,9 @@
  * Plain data holders for catalog results: StorePackage describes one package entry and can carry a
  * list of PackageDependency records, each naming a dependency by name, publisher, processor
  * architecture and minimum version. Every property just reads or writes its backing field with no
- * checks. StoreCatalog fills a StorePackage while parsing the service reply, later sets its
+ * checks, except StorePackage.Owner: the collected dependencies belong to the file it names, so
+ * naming another file starts an empty dependency list. StoreAppBuilder sets Owner for the files it
+ * downloads. StoreCatalog fills a StorePackage while parsing the service reply, later sets its
  * DownloadUri, and reads its type, version, metadata and store flag when filtering.
  */
 using System;
@@ -111,10 +113,18 @@
     private string _details;
     /// <summary>
     /// Starts as an empty list so it can be appended to directly; the setter may still replace it
-    /// with null.
+    /// with null. Replaced by a new empty list when Owner names another file.
     /// </summary>
     private List<PackageDependency> _dependencies = new List<PackageDependency>();
+    /// <summary>
+    /// Path of the local file that holds the downloaded package, or null when there is none.
+    /// </summary>
     private string _owner;
+    /// <summary>
+    /// The last file named by Owner. It is kept when Owner is cleared, so that the next file is
+    /// still recognised as a different one.
+    /// </summary>
+    private string _dependencySource;
     /// <summary>
     /// Defaults to true; nothing in the catalog changes it.
     /// </summary>
@@ -243,6 +253,10 @@
             _details = value;
         }
     }
+    /// <summary>
+    /// The dependencies collected for the file that Owner names. Do not hold on to the list across a
+    /// change of Owner, as the package may continue with a new one.
+    /// </summary>
     internal List<PackageDependency> Dependencies
     {
         get
@@ -254,6 +268,10 @@
             _dependencies = value;
         }
     }
+    /// <summary>
+    /// Naming another file than before drops the dependencies collected so far. The first file, the
+    /// same file again and clearing the value all leave them in place.
+    /// </summary>
     internal string Owner
     {
         get
@@ -262,6 +280,15 @@
         }
         set
         {
+            if (IsAnotherFile(value))
+            {
+                // A new list instead of Clear, the old one may still be in use by a caller
+                _dependencies = new List<PackageDependency>();
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                _dependencySource = value;
+            }
             _owner = value;
         }
     }
@@ -342,4 +369,17 @@
         SkuId = skuId;
         PackageIdentity = string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether the path names a different file than the one the dependencies belong to. An
+    /// empty path names no file, and before the first file there is nothing to differ from.
+    /// </summary>
+    private bool IsAnotherFile(string path)
+    {
+        if (string.IsNullOrEmpty(path) || _dependencySource == null)
+        {
+            return false;
+        }
+        return !string.Equals(path, _dependencySource, StringComparison.OrdinalIgnoreCase);
+    }
 }
